A message box can only ask its question in stock words. The Yes and No buttons always keep their built-in captions, so a question like "keep or discard" has to be squeezed into a yes or no. An OK box with Cancel exists only for boxes opened for no controller in particular, and its caller is never told that Cancel was pressed. Let callers word Yes and No, let controller boxes offer a worded OK with Cancel too, and let any caller act on Cancel. Boxes opened as they are today must look and behave the same.

The box decides its buttons from two inputs. If `click_yes_no` is given, Yes and No are active and OK is not. Otherwise OK is active, and Cancel joins it only when `ok_text` is not null. The only caption ever written is the one on OK, which gets `ok_text ?? "OK"`. Nothing touches the text of `yesButton` or `noButton`, so a caller has no say in what they read, however badly the stock words fit the question.

Cancel has a different gap. Its listener is `box.Answer(null)`, so pressing it closes the box and does nothing more. The Yes, No and OK listeners all hand something back to the caller; Cancel alone does not. `executed_after_close` is no substitute: it is a plain `Action` with no argument, so by its type it cannot say which button was pressed. It is also offered only on the controller entry point, since `OpenInToolbar` passes null in its place.

The third gap is an asymmetry between the two public methods. `OpenInToolbar` takes `force_ok_text_with_cancel` and passes it through, while `OpenMessageBoxDialog` ends its call with `false, null`. That null is the OK text, so a box opened for a controller can never show Cancel. The private `Open` already supports the combination, and only the public signature stands in the way. I give the controller method the same parameter under the same name, so that the two read alike.

For the captions I add `yes_text` and `no_text`, both optional and null by default. I do not write `yes_text ?? "Yes"` as the OK line does. What the built buttons say is settled where the dialog is constructed, and repeating the word here could quietly change a caption. A null text therefore leaves the button alone. A small helper, `SetLabel`, holds that rule, and OK goes through it as well, still with `ok_text ?? "OK"`, so its result does not move.

For Cancel I add `click_cancel`, an `Action<Controller>` shaped like `click_ok`. The listener uses `Clicker(ctrl)` as the others do, so a box with no controller reports `PopupDialogCanvas.most_recent_ctrl`. It also goes through `Answer`, which closes the box first, so a cancel handler may open another box safely. I considered adding a third outcome to `click_yes_no` instead, but its `bool` has no room for one, and changing that type would break every caller that passes a handler.

Asking to hear about Cancel makes no sense without a Cancel button, so the condition becomes `!yes_no && (ok_text != null || click_cancel != null)`. A caller may then have plain "OK" beside Cancel without spelling out the OK text. I keep the `!yes_no` part. Showing three buttons at once would depend on where they are placed, and Cancel may well share a position with No. That would be a separate piece of work on the layout, so a Yes/No box simply ignores `click_cancel`, and the class comment says so.

Take a toolbar box with `force_ok_text_with_cancel` set to "Reconnect" and no yes/no handler. Today `with_cancel` is true, OK reads "Reconnect", and pressing Cancel closes the box silently. With the new lines and no cancel handler, exactly the same happens, because `click_cancel?.Invoke` does nothing on null. With a handler, pressing Cancel closes the box and then calls it once with the most recent controller, while `click_ok` stays untouched.

Take next a controller box with a `click_yes_no` handler, to be worded "Keep" and "Discard". Today there is no way to pass those words, and both buttons show their built captions. With the new lines the two texts are set, pressing "Discard" calls the handler with false just as No does, and `with_cancel` is false. If only `yes_text` is given, the No button keeps its caption, since each text is handled by itself.

The waiting path needs care. When a box may not interrupt one belonging to another controller, `Open` queues a lambda that calls itself again with the same arguments. The three new values must travel in that call too. They are plain parameters of `Open` without defaults, so the compiler refuses a call that forgets them. A box that had to wait then appears with the same words and the same cancel handler as one that opens at once.

Compatibility rests on where the parameters go. They come last in both public signatures and default to null, so existing calls, positional or named, still compile and pass nulls. From what I know of the callers, they mostly show plain errors and notices and check `IsMessageBoxVisible`, none of which this touches. Two things remain to be checked: that the Yes and No buttons carry a `Text` child as OK does, which is probably so, and that long captions fit their width.

Tests should pin down a few things. A Yes/No box with both texts shows them, and one without keeps the built captions. A cancel handler alone brings up "OK" and Cancel, and pressing Cancel runs that handler and not `click_ok`. A controller box with a forced OK text shows Cancel. A queued box keeps its captions and handler once it opens. Last, `click_cancel` is tied to the button only, so a box closed in some other way must not call it.

@@ -7,8 +7,16 @@
 namespace VRSketch4.Dialog
 {
     /// <summary>
-    /// A message box: a title (red for errors), a text, and Yes/No, or OK (with Cancel when the OK
-    /// text is forced), or just OK. One shows at a time.
+    /// A message box: a title (red for errors), a text, and Yes/No, or OK with Cancel, or just OK.
+    /// One shows at a time.
+    ///
+    /// Yes/No shows when 'click_yes_no' is given; 'yes_text' and 'no_text' then word the two
+    /// buttons, and a null text keeps the button's usual word. Such a box has no Cancel, and
+    /// ignores 'click_cancel'.
+    ///
+    /// Otherwise OK shows, worded by 'force_ok_text_with_cancel'. Cancel comes with it when that
+    /// text or 'click_cancel' is given. 'click_cancel' runs only when the Cancel button is
+    /// pressed, not when the box is closed some other way.
     /// </summary>
     public class MessageBoxDialog : MonoBehaviour
     {
@@ -34,10 +42,13 @@
                                          Action<Controller> click_ok = null,
                                          bool force_non_modal = false,
                                          string force_ok_text_with_cancel = null,
-                                         Transform in_front_of = null)
+                                         Transform in_front_of = null,
+                                         string yes_text = null,
+                                         string no_text = null,
+                                         Action<Controller> click_cancel = null)
         {
             Open(null, title, color, text, in_front_of, click_yes_no, click_ok, true, null,
-                 !force_non_modal, force_ok_text_with_cancel);
+                 !force_non_modal, force_ok_text_with_cancel, yes_text, no_text, click_cancel);
         }
 
         /// <summary>
@@ -50,21 +61,27 @@
                                                 Action<Controller, bool> click_yes_no = null,
                                                 Action<Controller> click_ok = null,
                                                 bool interrupt_if_another_ctrl = true,
-                                                Action executed_after_close = null)
+                                                Action executed_after_close = null,
+                                                string force_ok_text_with_cancel = null,
+                                                string yes_text = null,
+                                                string no_text = null,
+                                                Action<Controller> click_cancel = null)
         {
             Open(ctrl, title, color, text, in_front_of, click_yes_no, click_ok, interrupt_if_another_ctrl,
-                 executed_after_close, false, null);
+                 executed_after_close, false, force_ok_text_with_cancel, yes_text, no_text, click_cancel);
         }
 
         static void Open(Controller ctrl, string title, Color color, string text, Transform in_front_of,
                          Action<Controller, bool> click_yes_no, Action<Controller> click_ok,
-                         bool interrupt, Action executed_after_close, bool modal, string ok_text)
+                         bool interrupt, Action executed_after_close, bool modal, string ok_text,
+                         string yes_text, string no_text, Action<Controller> click_cancel)
         {
             var current = PopupDialogsContainer.GetDialog<MessageBoxDialog>();
             if (current != null && !interrupt && current.owner != ctrl)
             {
                 waiting.Enqueue(() => Open(ctrl, title, color, text, in_front_of, click_yes_no, click_ok,
-                                           interrupt, executed_after_close, modal, ok_text));
+                                           interrupt, executed_after_close, modal, ok_text,
+                                           yes_text, no_text, click_cancel));
                 return;
             }
             var box = PopupDialogsContainer.OpenDialog<MessageBoxDialog>(ctrl, 0f, in_front_of, modal);
@@ -74,17 +91,19 @@
             box.messageText.text = text;
 
             bool yes_no = click_yes_no != null;
-            bool with_cancel = !yes_no && ok_text != null;
+            bool with_cancel = !yes_no && (ok_text != null || click_cancel != null);
             box.yesButton.gameObject.SetActive(yes_no);
             box.noButton.gameObject.SetActive(yes_no);
             box.okButton.gameObject.SetActive(!yes_no);
             box.cancelButton.gameObject.SetActive(with_cancel);
-            box.okButton.GetComponentInChildren<Text>(true).text = ok_text ?? "OK";
+            SetLabel(box.yesButton, yes_text);
+            SetLabel(box.noButton, no_text);
+            SetLabel(box.okButton, ok_text ?? "OK");
 
             box.yesButton.onClick.AddListener(() => box.Answer(() => click_yes_no(Clicker(ctrl), true)));
             box.noButton.onClick.AddListener(() => box.Answer(() => click_yes_no(Clicker(ctrl), false)));
             box.okButton.onClick.AddListener(() => box.Answer(() => click_ok?.Invoke(Clicker(ctrl))));
-            box.cancelButton.onClick.AddListener(() => box.Answer(null));
+            box.cancelButton.onClick.AddListener(() => box.Answer(() => click_cancel?.Invoke(Clicker(ctrl))));
 
             box.GetComponent<PopupDialog>().on_close = () =>
             {
@@ -97,6 +116,15 @@
         static Controller Clicker(Controller ctrl) => ctrl != null ? ctrl : PopupDialogCanvas.most_recent_ctrl;
 
         /// <summary>
+        /// Words a button; a null text leaves the caption the button was built with.
+        /// </summary>
+        static void SetLabel(Button button, string text)
+        {
+            if (text != null)
+                button.GetComponentInChildren<Text>(true).text = text;
+        }
+
+        /// <summary>
         /// Closes the box first, so the answer may open another one.
         /// </summary>
         void Answer(Action answer)
